The variable parser's run state can report a run as over when it is not. If a second run starts while another is still going, the first to stop turns Running off although the other is still working. Running also goes false a moment before the outcome is recorded, so code on another thread can see the run as finished and still read the previous run's result. Running should be true for as long as any run is active, and once it is false the outcome should already be in place. Runs that neither overlap nor cross threads must behave as today.

SledLuaVariableParserState answers two questions: whether the variable parser runs now, and whether its last run got through all files. Today each answer is an auto-property with a private setter. Start sets Running to true, and Stop sets Running to false and then stores its argument in LastRunSuccessfull. For one run at a time, started, stopped and queried on a single thread, that is correct. It goes wrong in two situations, and both come from how little the class remembers and the order in which it writes.

The first is overlap. Running is a single flag, so it cannot tell one active run from two. Take Start, Start, Stop(true), Stop(false). Under the present lines Running is true after the first two calls, then false after the third, although one run has yet to stop. From there until the fourth call the class says nothing is running while a parse is still under way. Anything that waits for Running to clear before using the parsed entries would go ahead too early.

The second is the order inside Stop. Running is cleared first and the outcome is written afterwards. Suppose the previous run ended with true and the current one ends with Stop(false). A reader on another thread that looks between the two assignments gets Running false and LastRunSuccessfull true, which belongs to the earlier run. Plain auto-properties also make no promise about when another thread sees a write, so even swapping the two lines would leave the guarantee resting on luck. The language plug-in branches on LastRunSuccessfull, so a stale true there has consequences. Parsing every script is the sort of work that probably runs off the UI thread, though which thread calls Stop still has to be checked.

For the overlap I replace the flag with a count of runs that have started and not stopped, and derive Running from it: true when the count is above zero. In the same sequence the count goes 1, 2, 1, 0, so Running reads true, true, true, false. It drops only with the last Stop, which is what the name promises. Start and Stop keep their signatures, so whoever calls them needs no change in code.

For the ordering I guard the count and the outcome with one private lock, taken by both methods and both getters. A reader then sees the state either before a Stop or after it, never halfway. If it reads Running as false and next reads LastRunSuccessfull, it gets the outcome of the run that just stopped, or of a still later one, but never an older one. Reading the two in the opposite order gives no such promise, because a Stop can fall between the reads, so the comment on the properties states what holds once Running reads false.

I considered volatile fields with the outcome written first. That would settle the ordering for a flag, but a count needs a read, a comparison and a write in Stop, and volatile does not make those one step. Interlocked operations could do it, at the price of a compare-and-swap loop for the floor at zero. A lock is shorter and easier to trust, and a few calls per parse make its cost irrelevant. Nothing inside the locked blocks calls out to other code, so there is no deadlock to fear.

I also considered having Start refuse or ignore a second run while one is active. That would change what the parser may do rather than report it truthfully, and Start returns nothing through which a refusal could be told. Giving each run a token to hand back to Stop would be stricter still, but it would break the present signatures for a gain nobody needs yet. The count is the smallest thing that makes Running honest.

A Stop without a Start is documented as just recording the outcome, and that has to survive. With a naive decrement, Stop(true) on a fresh state would take the count to -1, and the next Start would bring it only to 0, so Running would read false during a real run. Under the present lines that Start gives true. I therefore decrement only when the count is above zero: Stop(true) leaves 0 and records true, and the following Start gives 1 and Running true, as now.

LastRunSuccessfull keeps its meaning. Every Stop still records its argument, whether or not other runs remain, so in the overlapping example it reads true after the first Stop and false after the second, exactly as before. I do not merge the outcomes of overlapping runs, because the property speaks of the last run, and the one that stopped last is the natural reading. Start still leaves it alone.

One consequence needs care. Today a Start whose Stop never comes is hidden by the next run's Stop, since that clears the flag. With a count, such a run keeps Running true for the rest of the session. That is the honest answer for a run that never reported its end, but it makes pairing matter, so the comment on Start says that each Start needs its own Stop. Whether the parser reaches Stop on every path, including an exception or a cancelled parse, still has to be checked. LastRunSuccessfull does not depend on the count, so it would be unaffected even then.

The comments need mending along with the code. The one on Stop says it clears Running, which no longer holds when another run is active. The one on Start speaks of the previous run, which is vague once runs overlap, so it should speak of the run that stopped before. The class summary should say that overlap and use from several threads are allowed. The public names stay as they are, including the spelling of LastRunSuccessfull, because other code reads it.

A test should pin down the plain cycle first: both values false at the beginning, Running true after Start with the outcome untouched, then Running false and the outcome stored after Stop. Next come the overlapping sequence with its four readings and the unmatched Stop followed by a Start. For the ordering, one thread can repeat Start and Stop with a run of false outcomes after an initial true, while another checks that the first time it sees Running false after a known Start, the outcome is false. Since the state is static, each test has to leave its runs balanced so that the next begins from a count of zero.

@@ -115,31 +115,81 @@
         public SledLuaUpvalueVariableParserEntry(string name, string file, int line, int occurence) : base(name, file, line, occurence) { }
     }
 
-    /// <summary>Whether the variable parser runs now, and whether its last run got through all files.</summary>
+    /// <summary>
+    /// Whether the variable parser runs now, and whether the run that stopped last got through all
+    /// files. Runs may overlap, and any thread may start, stop or ask.
+    /// </summary>
     public static class SledLuaVariableParserState
     {
         /// <summary>
-        /// Both are false before any run.
-        /// </summary>
-        public static bool Running { get; private set; }
-        public static bool LastRunSuccessfull { get; private set; }
-
-        /// <summary>
-        /// Leaves LastRunSuccessfull alone, so during a run it still reports the previous run.
+        /// Running stays true until every run that was started has stopped. Once it reads false,
+        /// LastRunSuccessfull already holds the outcome of the run that stopped last. Both are
+        /// false before any run.
+        /// </summary>
+        public static bool Running
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_activeRuns > 0;
+                }
+            }
+        }
+
+        public static bool LastRunSuccessfull
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_lastRunSuccessfull;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the two fields below, so that no reader sees a run as over before its outcome is
+        /// recorded.
+        /// </summary>
+        private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// Runs started and not yet stopped. A plain flag would be cleared by the first of two
+        /// overlapping runs to stop.
+        /// </summary>
+        private static int s_activeRuns;
+        private static bool s_lastRunSuccessfull;
+
+        /// <summary>
+        /// Counts one more run as active; each Start needs its own Stop. Leaves LastRunSuccessfull
+        /// alone, so until a run stops it still reports the one that stopped before.
         /// </summary>
         public static void Start()
         {
-            Running = true;
-        }
-
-        /// <summary>
-        /// Clears Running and records the outcome in one call; a Stop without a Start just records
-        /// the outcome.
+            lock (s_lock)
+            {
+                s_activeRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one run and records its outcome in one step. Running turns false only when no other
+        /// run is active; a Stop without a Start just records the outcome.
         /// </summary>
         public static void Stop(bool successful)
         {
-            Running = false;
-            LastRunSuccessfull = successful;
+            lock (s_lock)
+            {
+                s_lastRunSuccessfull = successful;
+
+                // A Stop without a Start must not take the count below zero, or the next Start
+                // would not show as running.
+                if (s_activeRuns > 0)
+                {
+                    s_activeRuns--;
+                }
+            }
         }
     }
 
